The HTMLSFL property resolver factory always registers its complete table. A caller that works with a reduced set of properties still gets resolvers for line and title styling, drag and drop, collapsing, selection and hover, and has no way to say it does not want them. Let a caller choose, when building the factory, which of these optional groups are registered, each one independently of the others. All other properties must stay registered whatever is chosen. Building the factory without arguments must still give exactly the full table it gives today, in the same registration order.

The factory does all its work in its constructor, and that constructor takes no arguments. The header comment states the consequence plainly: every instance built here starts from the same table. That suits a caller that wants everything, but one that offers only part of the HTMLSFL properties has no say in the matter. It gets entries for "AllowDrag", "Collapsed" or "HoverColor" whether or not it ever exposes them.

The need follows from the shape of the table. Several runs of registrations describe separate, optional abilities. "AllowDrop" and "AllowDrag" belong together, and so do "AllowCollapsing" and "Collapsed", "AllowSelection" and "SelectionColor", and "AllowHover" and "HoverColor". The properties whose names start with Lines and those starting with Title form two styling families. These are natural units to switch on or off, because half of such a pair makes little sense without the other half.

I want the choice made at construction time, since that is when the collections are filled. Removing entries afterwards would mean relying on a removal operation of the inherited collections, and I would have to check which operations they really offer. The registrations here only use Add, and simply not calling Add for an unwanted group needs nothing more from the base class.

For the choice itself I prefer a flags enumeration to a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, and a seventh group would change the signature. With flags the caller names what it wants, combines groups with the or operator, and can take everything except one group by masking. The enumeration has to be public because it appears in a public constructor.

Accepting a list of property names would be more flexible, but I do not think it is better here. Names are matched exactly, including casing, so a misspelled name would silently leave a property in or out. A caller could also keep "SelectionColor" while dropping "AllowSelection". Groups rule out both problems and keep the knowledge of which properties belong together next to the registrations.

The groups are LineStyle, TitleStyle, DragAndDrop, Collapsing, Selection and Hover, with values 1, 2, 4, 8, 16 and 32. None is 0 and All is the combination of the six, which comes to 63. I keep line and title styling apart because a caller may well want to colour the title row but leave the lines alone, and the two families already stand next to each other without overlapping.

The styling families need a little care, because each of their properties registers twice: a basic resolver and a custom default resolver under the same key. "LinesColor", for example, goes into both m_BasicResolvers and m_CustomDefaultResolver. If only the basic registration were conditional, a default entry would remain for a property that has no basic one. Both calls therefore sit inside the same condition, so a property is either fully present or fully absent. The other four groups have only basic entries, so nothing comparable arises there.

Compatibility matters most for the constructor without arguments. A definition loader keeps the factory in a static field and creates it with no arguments, so that constructor has to stay public and mean what it means now. It forwards to the new one with All. An optional parameter would also compile for that caller, but it would remove the true parameterless constructor, which anything creating the type by reflection or already compiled against it would miss.

Take that plain construction first. Under the present lines the grouped properties produce fifteen basic entries: four for lines, three for titles and two for each of the four remaining pairs. They also produce seven custom default entries, all from the styling families. Under the new lines the value passed on is 63, every condition holds, and the same fifteen and seven entries are added. The conditions wrap the calls where they already stand, so the order of the calls is the same as well.

Now take a caller that wants only selection and hover. Today it cannot ask for that, and the only constructor there is gives it all fifteen basic entries and all seven defaults. With the new constructor it passes Selection combined with Hover, which is 48. The tests for 1, 2, 4 and 8 give zero, those for 16 and 32 do not, and the grouped part of the table shrinks to four basic entries: "AllowSelection", "SelectionColor", "AllowHover" and "HoverColor". No default resolver is registered for any line or title property.

Passing None is a legitimate choice and not an error. It leaves out all fifteen grouped properties while the neighbours, such as "visible", "IdRecordCount", "Sortable" and "NotifyContextChange", are still registered because they stand outside every condition. The context resolver is also still assigned at the end, whatever the caller picks. Bits that belong to no group match no condition and have no effect, so I see no reason to reject them.

One thing remains the responsibility of the caller that narrows the table. If it leaves out a group, its property definition should not offer those properties either. How the base class answers a lookup for a name with no basic resolver still has to be checked. Probably it falls back to some neutral behaviour, but I would not rely on that. Since nothing is left out unless somebody asks for it, existing use does not run into this question.

Two pieces of text need attention. The header's claim that every instance starts from the same table stops being true, so it has to say that the argument-free form gives the full table and that groups can be left out. The existing summary about filling the inherited collections describes the constructor that does the registering, so it stays with that one and gains a description of the parameter. The forwarding constructor gets its own short summary.

A test should first pin the default: the factory built without arguments and the one built with All hold the same keys in both the basic and the custom default collections. Then, for each group alone, it should check that exactly that group's names appear among the fifteen and none of the others do. For LineStyle and TitleStyle it should look at the default collection too, since that is where a half-registered property would show. A last case with None should confirm that "visible" and "Sortable" are still there. The collections are inherited, so the test probably has to look through whatever lookup the base class offers.

@@ -4,15 +4,42 @@
  * installs a nested context resolver. Each property registered here gets one basic resolver, and
  * some also get a custom default, validity or applicability resolver under the same key in a
  * separate collection. The nested context resolver only reports a fixed list of property names
- * through GetDependencies. All registration happens in the constructor, so every instance built
- * here starts from the same table.
+ * through GetDependencies. All registration happens in the constructor. An instance built without
+ * arguments gets the full table, while a caller that passes HTMLSFLPropertyGroups can leave out
+ * whole groups of optional properties.
  */
+using System;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 
 
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// Optional groups of properties in the HTMLSFL table. Properties that belong to none of these
+	/// groups are always registered.
+	/// </summary>
+	[Flags]
+	public enum HTMLSFLPropertyGroups
+	{
+		/// <summary>Only the properties that belong to no group.</summary>
+		None = 0,
+		/// <summary>LinesColor, LinesBackColor, LinesBackColor2 and LinesFont.</summary>
+		LineStyle = 1,
+		/// <summary>TitleColor, TitleBackColor and TitleFont.</summary>
+		TitleStyle = 2,
+		/// <summary>AllowDrop and AllowDrag.</summary>
+		DragAndDrop = 4,
+		/// <summary>AllowCollapsing and Collapsed.</summary>
+		Collapsing = 8,
+		/// <summary>AllowSelection and SelectionColor.</summary>
+		Selection = 16,
+		/// <summary>AllowHover and HoverColor.</summary>
+		Hover = 32,
+		/// <summary>Every group, which gives the full table.</summary>
+		All = LineStyle | TitleStyle | DragAndDrop | Collapsing | Selection | Hover
+	}
+
 	/// <summary>Implements the default properties behaviour for the HTMLSFL orientation.</summary>
 	public sealed class HTMLSFLPropertyResolverFactory : ResolverFactoryBase
 	{
@@ -21,7 +48,11 @@
 		/// but not created here, and each key must match its property name exactly as written,
 		/// including mixed casing such as "title" beside "TitleColor".
 		/// </summary>
-		public HTMLSFLPropertyResolverFactory()
+		/// <param name="groups">
+		/// The optional property groups to register. Properties outside the groups are registered
+		/// whatever the value is.
+		/// </param>
+		public HTMLSFLPropertyResolverFactory(HTMLSFLPropertyGroups groups)
 			: base()
 		{
 			#region Basic Resolvers Registration
@@ -84,20 +115,28 @@
 			m_CustomDefaultResolver.Add("title", new TooltipDefaultResolver());
 			m_BasicResolvers.Add("title", new HTMLSFLtitleResolver());
 			m_BasicResolvers.Add("visible", new HTMLSFLvisibleResolver());
-			m_BasicResolvers.Add("LinesColor", new HTMLSFLLinesColorResolver());
-			m_CustomDefaultResolver.Add("LinesColor", new LinesForeColorDefaultResolver());
-			m_BasicResolvers.Add("LinesBackColor", new HTMLSFLLinesBackColorResolver());
-			m_CustomDefaultResolver.Add("LinesBackColor", new LinesBackColorDefaultResolver());
-			m_BasicResolvers.Add("LinesBackColor2", new HTMLSFLLinesBackColor2Resolver());
-			m_CustomDefaultResolver.Add("LinesBackColor2", new LinesBackColorEvenDefaultResolver());
-			m_BasicResolvers.Add("LinesFont", new HTMLSFLLinesFontResolver());
-			m_CustomDefaultResolver.Add("LinesFont", new LinesFontDefaultResolver());
-			m_BasicResolvers.Add("TitleColor", new HTMLSFLTitleColorResolver());
-			m_CustomDefaultResolver.Add("TitleColor", new TitleForeColorDefaultResolver());
-			m_BasicResolvers.Add("TitleBackColor", new HTMLSFLTitleBackColorResolver());
-			m_CustomDefaultResolver.Add("TitleBackColor", new TitleBackColorDefaultResolver());
-			m_BasicResolvers.Add("TitleFont", new HTMLSFLTitleFontResolver());
-			m_CustomDefaultResolver.Add("TitleFont", new TitleFontDefaultResolver());
+			// Each line and title property has a basic and a default resolver. Both stay under
+			// the same condition, so a property is never left with only one of them.
+			if ((groups & HTMLSFLPropertyGroups.LineStyle) != 0)
+			{
+				m_BasicResolvers.Add("LinesColor", new HTMLSFLLinesColorResolver());
+				m_CustomDefaultResolver.Add("LinesColor", new LinesForeColorDefaultResolver());
+				m_BasicResolvers.Add("LinesBackColor", new HTMLSFLLinesBackColorResolver());
+				m_CustomDefaultResolver.Add("LinesBackColor", new LinesBackColorDefaultResolver());
+				m_BasicResolvers.Add("LinesBackColor2", new HTMLSFLLinesBackColor2Resolver());
+				m_CustomDefaultResolver.Add("LinesBackColor2", new LinesBackColorEvenDefaultResolver());
+				m_BasicResolvers.Add("LinesFont", new HTMLSFLLinesFontResolver());
+				m_CustomDefaultResolver.Add("LinesFont", new LinesFontDefaultResolver());
+			}
+			if ((groups & HTMLSFLPropertyGroups.TitleStyle) != 0)
+			{
+				m_BasicResolvers.Add("TitleColor", new HTMLSFLTitleColorResolver());
+				m_CustomDefaultResolver.Add("TitleColor", new TitleForeColorDefaultResolver());
+				m_BasicResolvers.Add("TitleBackColor", new HTMLSFLTitleBackColorResolver());
+				m_CustomDefaultResolver.Add("TitleBackColor", new TitleBackColorDefaultResolver());
+				m_BasicResolvers.Add("TitleFont", new HTMLSFLTitleFontResolver());
+				m_CustomDefaultResolver.Add("TitleFont", new TitleFontDefaultResolver());
+			}
 			m_BasicResolvers.Add("IdRecordCount", new HTMLSFLIdRecordCountResolver());
 			m_BasicResolvers.Add("IdPageCount", new HTMLSFLIdPageCountResolver());
 			m_BasicResolvers.Add("IdCurrentPage", new HTMLSFLIdCurrentPageResolver());
@@ -105,23 +144,43 @@
 			m_BasicResolvers.Add("cellPadding", new HTMLSFLcellPaddingResolver());
 			m_BasicResolvers.Add("cellSpacing", new HTMLSFLcellSpacingResolver());
 			m_BasicResolvers.Add("Sortable", new HTMLSFLSortableResolver());
-			m_BasicResolvers.Add("AllowDrop", new HTMLSFLAllowDropResolver());
-			m_BasicResolvers.Add("AllowDrag", new HTMLSFLAllowDragResolver());
+			if ((groups & HTMLSFLPropertyGroups.DragAndDrop) != 0)
+			{
+				m_BasicResolvers.Add("AllowDrop", new HTMLSFLAllowDropResolver());
+				m_BasicResolvers.Add("AllowDrag", new HTMLSFLAllowDragResolver());
+			}
 			// NotifyContextChange takes its default from an attribute-control inherit resolver.
 			m_CustomDefaultResolver.Add("NotifyContextChange", new AttControlInheritDefaultResolver());
 			m_BasicResolvers.Add("NotifyContextChange", new HTMLSFLNotifyContextChangeResolver());
-			m_BasicResolvers.Add("AllowCollapsing", new HTMLSFLAllowCollapsingResolver());
-			m_BasicResolvers.Add("Collapsed", new HTMLSFLCollapsedResolver());
-			m_BasicResolvers.Add("AllowSelection", new HTMLSFLAllowSelectionResolver());
-			m_BasicResolvers.Add("SelectionColor", new HTMLSFLSelectionColorResolver());
-			m_BasicResolvers.Add("AllowHover", new HTMLSFLAllowHoverResolver());
-			m_BasicResolvers.Add("HoverColor", new HTMLSFLHoverColorResolver());
+			if ((groups & HTMLSFLPropertyGroups.Collapsing) != 0)
+			{
+				m_BasicResolvers.Add("AllowCollapsing", new HTMLSFLAllowCollapsingResolver());
+				m_BasicResolvers.Add("Collapsed", new HTMLSFLCollapsedResolver());
+			}
+			if ((groups & HTMLSFLPropertyGroups.Selection) != 0)
+			{
+				m_BasicResolvers.Add("AllowSelection", new HTMLSFLAllowSelectionResolver());
+				m_BasicResolvers.Add("SelectionColor", new HTMLSFLSelectionColorResolver());
+			}
+			if ((groups & HTMLSFLPropertyGroups.Hover) != 0)
+			{
+				m_BasicResolvers.Add("AllowHover", new HTMLSFLAllowHoverResolver());
+				m_BasicResolvers.Add("HoverColor", new HTMLSFLHoverColorResolver());
+			}
 			
 			#endregion
 
 			// The context resolver is assigned only after all property registrations above are
 			// done.
 			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		/// <summary>
+		/// Builds the full table, with every optional property group registered.
+		/// </summary>
+		public HTMLSFLPropertyResolverFactory()
+			: this(HTMLSFLPropertyGroups.All)
+		{
 		}
 
 		/// <summary>
